The service is meant to publish the current schedule status every ten seconds, but that refresh hangs off a Windows Forms timer, which never ticks in a service process, so the published status never reflects the GARRERIA table. Stopping the service also only writes an event log entry and leaves the periodic work running until the process ends.

The status should be published at start and then about every ten seconds. A failed refresh must not bring the service down or end later refreshes. Stopping should halt all periodic work and give running jobs a short, bounded time to finish.

The status refresh depends on `timer2`, a `System.Windows.Forms.Timer` with an interval of 10000 ms and a `Tick` handler that assigns `FileDownloadManager.ScheduleStatus`. That kind of timer raises `Tick` only when the thread it is started on pumps window messages. This class runs as a `ServiceBase` in a service process, where the threads handling start and stop commands run no such loop. Enabling `timer2` in `OnStart` therefore succeeds and then nothing follows: no exception, no log line and no status.

`timer1` is weaker still. It is enabled, given the same interval and started, yet its setup attaches no `Tick` handler, so it would do nothing even with a message loop. Both Forms timers can go, together with the component container, whose only contents are those two timers, and the Windows Forms import.

The class already holds a better model for periodic work: the minute jobs run on a `System.Threading.Timer`, aliased as `TimerThread`, which needs no message loop. Running a message loop on a dedicated thread would also make the Forms timer tick, but it adds a thread and a window purely to deliver a callback. A second threading timer is the smaller answer and matches what is there. Hanging the refresh on the minute callback is no good either, because it would slow the intended ten seconds to sixty.

A threading timer brings a hazard the Forms timer does not have. With a fixed period it fires on pool threads whether or not the previous callback has returned, so a slow database could put two refreshes inside `FillScheduleTable` at once. They would share `_garreriaDataTable`, which is cleared and refilled in place, and a `DataTable` is not safe for concurrent writes. I make the status timer one-shot and arm it again only when a refresh ends, so refreshes never overlap and the reused table stays sound.

The cost is that the interval runs from the end of one refresh to the start of the next. Take a service started at 10:15:42 with a query that lasts two seconds. Today `timer2` is enabled at that moment and no status is ever published. With the new code the first refresh starts at once, publishes at about 10:15:44, and the next begins at about 10:15:54. For a status indicator that small drift is harmless, and it also eases the load when the database is slow.

Starting with a due time of zero creates a small race. The first callback can finish before the assignment to `_statusTimer` completes, find null there, and never arm the next refresh. I create the timer while holding the same lock that the arming step takes, so the callback cannot look at the field too early. The same null check covers the other end: once the service is stopping the field is null, and a refresh that is just finishing does not schedule another.

Exceptions need care, because one that escapes a timer callback on a pool thread takes the process down. The handler today has no protection, which does not matter only because it never runs. The new callback catches the failure, writes it through the existing `WriteToLog`, and arms the next refresh in a `finally` block. The previously published status stays in place, since the assignment happens only after `GetSchedulesStatus` returns. Publishing a made-up value on error would be worse, because readers could not tell it from a real one.

At one attempt every ten seconds, a database outage would put 360 similar messages an hour into the log. I keep a flag so that only the first failure in a run is written, and clear it on the next success. Only the refresh callback touches the flag, and those callbacks never overlap, so it needs no locking of its own. I leave out a recovery message; the status itself shows that things work again.

A live refresh also exposes a leak. `FillScheduleTable` opens a connection, calls `Fill`, and closes the connection only if `Fill` returns. If the GARRERIA table cannot be read, `Fill` throws and the connection stays open. On a handler that never runs this costs nothing, but repeated every ten seconds it would pile up connections. Putting the close in a `finally` block means a failed read releases its connection before the exception reaches the refresh callback.

Stopping is the other half of the timers' lifetime. `OnStop` writes its message and returns, so the minute timer is still armed and a job may be cut off wherever it happens to be when the process exits. I want the stopped entry to mean that periodic work has ended, so both timers are disposed first. They are disposed together before any waiting begins; otherwise one could fire again while the service waits for the other.

`Timer.Dispose(WaitHandle)` signals once every callback of that timer has finished. Both minute jobs hang on one multicast delegate, so one wait covers the pair. The wait must happen outside the status lock, because the finishing refresh needs that lock. Each wait is capped at ten seconds, and `OnStop` asks the service manager for twenty extra seconds so the stop is not judged hung. A minute job with four seconds left now delays the stopped entry by about four seconds. One with twenty-five seconds left delays it by ten, and the event log says the job is still running.

When a wait times out I deliberately leave the wait handle open. The timer still has to signal it later, and signalling a closed handle could throw at an awkward moment; the process is about to end anyway, since the program hosts only this one service. `Dispose` goes through the same stop routine. After a normal `OnStop` both fields are null, so it returns immediately, and if the service is disposed without being stopped the timers still get shut down.

What outsiders notice is that `ScheduleStatus` starts to carry real values and that stopping can take up to about twenty seconds. Code that reads the status has probably only ever met its initial value, so its handling of the real codes still has to be checked. The minute callbacks keep their state object, first due time and 60000 ms period, and the refresh still starts only if the earlier steps in `OnStart` succeed. `WriteToLog` can now be called from a pool thread while a minute job is also running, so it is worth checking that `ApplicationLog` tolerates that.

A test should pin down that a status is published without any message loop, and that a slow `Fill` never leads to two refreshes at once. It should also check that a throwing `Fill` closes its connection, logs once across several failures and is followed by another attempt. For stopping, it should show that no refresh starts after `OnStop` returns, including when the stop arrives during a refresh, and that a job outlasting the limit delays the stop by no more than that limit.

@@ -2,14 +2,13 @@
  * Windows service that starts two periodic jobs. OnStart loads resources and culture data, hands
  * eventLog1 to the logging and time-sync classes, and starts a thread-pool timer that fires at the
  * start of each minute. Each tick runs DbReader.DBRecurringReader and then
- * TimeSynchronizer.DbDownloadTimerSyncDetails. Separately, timer2's Tick reloads the GARRERIA
- * table into a reused field and publishes one status code to FileDownloadManager.ScheduleStatus.
+ * TimeSynchronizer.DbDownloadTimerSyncDetails. Separately, a second thread-pool timer reloads the
+ * GARRERIA table into a reused field about every ten seconds and publishes one status code to
+ * FileDownloadManager.ScheduleStatus. OnStop ends both timers and waits briefly for running jobs.
  */
 using System;
 using System.ServiceProcess;
-using System.Windows.Forms;
 using System.Configuration;
-using System.ComponentModel;
 using FileTransferProtocol;
 using System.Data.OleDb;
 using System.Data;
@@ -35,10 +34,26 @@
         /// first stops the second for that tick.
         /// </summary>
         private TimerCallback _tcallback;
-        private IContainer components;
         private EventLog eventLog1;
-        private System.Windows.Forms.Timer timer1;
-        private System.Windows.Forms.Timer timer2;
+        /// <summary>
+        /// Milliseconds between the end of one status refresh and the start of the next.
+        /// </summary>
+        private const int StatusRefreshInterval = 10000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for each timer's last callback when the service stops.
+        /// </summary>
+        private const int StopWaitLimit = 10000;
+        /// <summary>
+        /// One-shot timer that every status refresh arms again when it ends, so refreshes never
+        /// overlap. It is null while the service is not running; access it under _statusTimerLock.
+        /// </summary>
+        private TimerThread _statusTimer;
+        private readonly object _statusTimerLock = new object();
+        /// <summary>
+        /// True after a failed status refresh, so that an outage is logged once and not on every
+        /// attempt.
+        /// </summary>
+        private bool _statusRefreshFailing;
         #region properties
         public static DateTime CurrentTime
         {
@@ -52,8 +67,8 @@
         //The binary semaphore, used to synchronize the second thread resource access.
         private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Reused across timer2 ticks; FillScheduleTable clears it before refilling so rows from
-        /// earlier ticks don't accumulate.
+        /// Reused across status refreshes; FillScheduleTable clears it before refilling so rows
+        /// from earlier refreshes don't accumulate.
         /// </summary>
         private readonly DataTable _garreriaDataTable = new DataTable();
 
@@ -93,20 +108,72 @@
                 // first tick can be up to a second past the minute. The event object is passed to
                 // each callback as its state.
                 _ttimer = new TimerThread(_tcallback, _manualResetEvent, dueTime, 60000); //60 seconds
-                timer1.Start();
-                timer2.Enabled = true;
+                StartStatusRefresh();
             }
             catch (Exception ex)
             {
                 // A failure skips every later step; for example, a resource-loading exception
-                // leaves the minute timer unstarted.
+                // leaves both timers unstarted.
                 WriteToLog("Garreria Error-100001: " + ex.Message);
             }
         }
 
         protected override void OnStop()
         {
+            // Two waits of up to StopWaitLimit each can follow, one per timer.
+            RequestAdditionalTime(2 * StopWaitLimit);
+            StopPeriodicWork();
             eventLog1.WriteEntry("garreria and time sync service stopped");
+        }
+
+        /// <summary>
+        /// Ends both timers and waits a limited time for callbacks that are still running. Does
+        /// nothing when the timers are already stopped.
+        /// </summary>
+        private void StopPeriodicWork()
+        {
+            TimerThread statusTimer;
+            // The lock is released before waiting, because a finishing refresh needs it too.
+            lock (_statusTimerLock)
+            {
+                statusTimer = _statusTimer;
+                _statusTimer = null;
+            }
+            TimerThread minuteTimer = _ttimer;
+            _ttimer = null;
+
+            // Both are disposed before the first wait, so neither fires during the other's wait.
+            ManualResetEvent statusFinished = DisposeTimer(statusTimer);
+            ManualResetEvent minuteFinished = DisposeTimer(minuteTimer);
+            WaitForLastCallback(statusFinished, "schedule status refresh");
+            WaitForLastCallback(minuteFinished, "minute jobs");
+        }
+
+        /// <summary>
+        /// Returns an event that is set once no callback of the timer is running any more; for a
+        /// null timer it is set from the start.
+        /// </summary>
+        private static ManualResetEvent DisposeTimer(TimerThread timer)
+        {
+            ManualResetEvent finished = new ManualResetEvent(timer == null);
+            if (timer != null)
+            {
+                timer.Dispose(finished);
+            }
+            return finished;
+        }
+
+        private void WaitForLastCallback(ManualResetEvent finished, string jobName)
+        {
+            if (finished.WaitOne(StopWaitLimit))
+            {
+                finished.Close();
+            }
+            else
+            {
+                // The event stays open here, because the timer still signals it later.
+                eventLog1.WriteEntry(jobName + " still running while the service stops");
+            }
         }
 
         /// <summary>
@@ -118,9 +185,51 @@
             ApplicationLog.CloseLogFile();
         }
 
-        private void timer2_Tick(object sender, EventArgs e)
-        {
-            FileDownloadManager.ScheduleStatus = GetSchedulesStatus();
+        private void StartStatusRefresh()
+        {
+            // The first refresh is due at once; the lock keeps it from looking for _statusTimer
+            // before the field is assigned.
+            lock (_statusTimerLock)
+            {
+                _statusTimer = new TimerThread(RefreshScheduleStatus, null, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an escaping exception would end the process. After
+        /// a failure the last published status stays in place until a refresh succeeds.
+        /// </summary>
+        private void RefreshScheduleStatus(object state)
+        {
+            try
+            {
+                FileDownloadManager.ScheduleStatus = GetSchedulesStatus();
+                _statusRefreshFailing = false;
+            }
+            catch (Exception ex)
+            {
+                if (!_statusRefreshFailing)
+                {
+                    _statusRefreshFailing = true;
+                    WriteToLog("Garreria status refresh error: " + ex.Message);
+                }
+            }
+            finally
+            {
+                ArmNextStatusRefresh();
+            }
+        }
+
+        private void ArmNextStatusRefresh()
+        {
+            lock (_statusTimerLock)
+            {
+                // Null means the service is stopping, so no further refresh is wanted.
+                if (_statusTimer != null)
+                {
+                    _statusTimer.Change(StatusRefreshInterval, Timeout.Infinite);
+                }
+            }
         }
 
         private string GetSchedulesStatus()
@@ -136,10 +245,17 @@
         {
             _garreriaDataTable.Clear();
             OleDbConnection connection = DatabaseManager.OpenDatabaseConnection(ConfigurationManager.AppSettings["CommonDB"]);
-            OleDbCommand command = new OleDbCommand { CommandText = "select * from GARRERIA", Connection = connection };
-            OleDbDataAdapter dataadapter = new OleDbDataAdapter { SelectCommand = command };
-            dataadapter.Fill(_garreriaDataTable);
-            DatabaseManager.CloseDatabaseConnection(connection);
+            try
+            {
+                OleDbCommand command = new OleDbCommand { CommandText = "select * from GARRERIA", Connection = connection };
+                OleDbDataAdapter dataadapter = new OleDbDataAdapter { SelectCommand = command };
+                dataadapter.Fill(_garreriaDataTable);
+            }
+            finally
+            {
+                // Refreshes repeat after a failure, so a failed read must not keep its connection.
+                DatabaseManager.CloseDatabaseConnection(connection);
+            }
         }
 
         /// <summary>
@@ -175,39 +291,26 @@
         }
 
         /// <summary>
-        /// timer1 and timer2 were created inside components, so disposing the container disposes
-        /// both.
+        /// Stops both timers if OnStop has not already done so, for example when the service is
+        /// disposed without being stopped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                StopPeriodicWork();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// timer1 and timer2 both get an Interval of 10000 ms. timer1 starts enabled, while timer2
-        /// is enabled only in OnStart and has its Tick wired to timer2_Tick.
+        /// Creates the event log and sets the service name. The timers are created in OnStart,
+        /// because they belong to a running service.
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.eventLog1 = new System.Diagnostics.EventLog();
-            this.timer1 = new System.Windows.Forms.Timer(this.components);
-            this.timer2 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).BeginInit();
-            // 
-            // timer1
-            // 
-            this.timer1.Enabled = true;
-            this.timer1.Interval = 10000;
-            // 
-            // timer2
-            // 
-            this.timer2.Interval = 10000;
-            this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             // 
             // GARRERIAServiceManager
             //
